The resolve handler's debug output only shows the route it holds right now. Routes can be swapped at runtime, but afterwards nothing shows that a swap happened, when it happened, what the old route was, or how many messages each route has rewritten. A route that leaves the target untouched prints nothing at all, so a silent handler cannot be told apart from a broken one. The debug output should report how many routes have been installed and when the current one arrived. It should give the number of messages resolved under the current route and in total, and show the replaced route with its own count. A route that changes nothing should say so.

Today the handler's state is a single `route` field. The constructor clones the route it is given, and `InstallNewRoute` clones a replacement and swaps it in under `lock (this)`. `ProcessMessage` takes a snapshot of the field under the same lock. It overwrites `message.To.PostBox` when the route has a non-empty postbox, puts the route's transits in front of the existing To transits, and stores the message in the in-postbox. `OutputDebugInfo` takes the same kind of snapshot and prints it, one line per branch when the route is a single `SplitTransit`.

So the handler keeps no record of its own work. Once a route has been replaced, the debug output looks exactly like a freshly built handler with that route. There is no trace of the earlier route and no sign of whether any message has passed through either of them. This handler exists to redirect traffic, and the ResolveManager reuses an existing handler by calling `InstallNewRoute` on it instead of building a new one. That makes the questions "did the new route take effect?" and "is anything flowing through here?" the main things someone reading the debug dump wants answered.

I want the handler to keep a small amount of history. It should count installs, with the constructor counting as the first. It should record when the current route arrived and count messages resolved under the current route and in total. It should also keep the route that was replaced, together with the number of messages it resolved before the swap. Keeping only one previous route is a deliberate limit. A full history would grow without bound on a handler that gets reconfigured often, and the previous route is what you need to check the last change.

The counters must be attributed to the route a message actually used. `ProcessMessage` already takes its route snapshot inside `lock (this)`, so I increment `resolvedWithRoute` and `resolvedTotal` inside that same block. `InstallNewRoute` moves `resolvedWithRoute` into `resolvedWithPreviousRoute` and resets it while holding the lock. A message is then counted against exactly the route it snapshotted, even when a swap happens between the snapshot and `Store`. I considered `Interlocked` counters outside the lock, which would avoid holding the lock a little longer. But then a message that took the old route could be counted against the new one if the swap landed between the read and the increment. The lock is already taken on every message, so adding two increments inside it costs almost nothing.

A consequence is that "resolved" means "taken up and rewritten", not "successfully stored". If `Store` throws, the message has still been counted. Moving the count after `Store` would reintroduce the attribution race above, so I accept the small difference and name the figure "resolved" rather than "delivered".

In `InstallNewRoute` I move the `Clone()` call out of the lock. The clone only touches the incoming route, so it does not need protection, and the lock then really covers only the swap and the bookkeeping. If `Clone` throws, the same exception reaches the caller as before and the installed route and counters stay untouched, which is what should happen. The file header says the lock guards only the reference swap. That is no longer true, so I rewrite that sentence to say the lock also covers the install and message counts, and to describe what `OutputDebugInfo` now prints.

The install time needs `DateTime`, so `using System;` has to be added. Nothing else new is called. `Output.WriteLine` is already used with a format string and one or two arguments, and I keep every new call to that shape. The arguments are ints, longs and a `DateTime`, which pass as objects the same way the transit returned by `route.Get(0)` already does.

The split-transit handling now has to run twice, once for the current route and once for the replaced one. I pull it out of `OutputDebugInfo` into a private helper that prints either one line per branch or a single `WriteRoute`. That avoids copying the loop and keeps the early `return` behaviour inside the helper. `OutputDebugInfo` copies all of the state into locals under one lock, so the printed counts and routes belong together, and then prints outside the lock as it does now.

There is a second gap in `WriteRoute`. A route with `Count == 0` and no postbox prints nothing. For the current route that only meant an empty dump, but under a "replaced route" header it would leave a header with nothing beneath it. Such a route simply passes the message back with its target unchanged, so I add an else branch that prints "-> target unchanged". I also fix the comment above it, which says a route with no transits prints only its postbox. Every other `WriteRoute` line keeps its exact text.

Take an example. A handler is built with a route whose postbox is "archive" and which has no transits. It resolves 3 messages, then `InstallNewRoute` installs a route with postbox "audit" and one transit T, and 2 more messages arrive. Today `OutputDebugInfo` prints one line, "       -> audit on T". Afterwards it prints "route installs: 2, current since" followed by the install time, then "resolved: 2 with current route, 5 in total", then "-> audit on T", then "replaced route: 3 message(s) resolved", and finally "-> postbox archive".

A second example is a handler whose route has neither postbox nor transits and which has seen no messages. Today that prints nothing at all. Afterwards it prints "route installs: 1, current since" with the construction time, then "resolved: 0 with current route, 0 in total", then "-> target unchanged", and no replaced-route section, because `previousRoute` is still null.

Message rewriting itself does not change. The postbox condition, the `AddTransitsToAtStart` call and `InPostBox.Store` stay exactly as they are, and `InstallNewRoute` keeps its signature. Callers that construct a handler and then immediately call `InstallNewRoute` will see two installs reported, which is accurate. The replaced route would be an identical clone with zero messages, and that is worth checking in the manager later, not here.

A test should pin down four things. First, counts split correctly across a swap: resolve three messages, install a new route, resolve two, and check that current is 2, previous is 3 and total is 5. Second, a second swap discards the oldest route and moves the count forward. Third, the empty route prints the unchanged line. Fourth, a single split-transit route still prints one line per branch for both the current and the replaced route.

@@ -3,9 +3,11 @@
  * has a postbox, that postbox replaces the message's target, and the route's transits are placed
  * in front of the existing To transits. The message is then stored in the in-postbox, where InBox
  * dispatches it again. InstallNewRoute can replace the route at runtime: each install keeps its
- * own clone, and a lock guards only the swap of the reference. OutputDebugInfo prints the route,
- * using one line per branch when the route is a single split transit.
+ * own clone, and a lock guards the swap together with the count of installed routes and of the
+ * messages each route resolved. OutputDebugInfo prints these counts, the current route and the
+ * route it replaced, using one line per branch when a route is a single split transit.
  */
+using System;
 using EPO.Framework;
 using EPO.Framework.Messaging;
 using EPO.Framework.Log;
@@ -20,12 +22,23 @@
 		{
 			this.postBoxManager = postBoxManager;
             this.route = route.Clone();
+			this.routeInstallCount = 1;
+			this.routeInstalledAt = DateTime.Now;
 		}
 		#endregion
 
 		PostBoxManager postBoxManager;
 		
 		MessageRoute route;
+
+		// The route that the last InstallNewRoute replaced, or null if none was replaced yet.
+		MessageRoute previousRoute;
+		int routeInstallCount;
+		DateTime routeInstalledAt;
+		long resolvedWithRoute;
+		long resolvedWithPreviousRoute;
+		long resolvedTotal;
+
 		public override bool AllowCallOnStored
 		{
 			get { return true; }
@@ -48,9 +61,15 @@
 
 		public void InstallNewRoute(MessageRoute route)
 		{
+			MessageRoute clone = route.Clone();
 			lock (this)
 			{
-				this.route = route.Clone();
+				previousRoute = this.route;
+				resolvedWithPreviousRoute = resolvedWithRoute;
+				resolvedWithRoute = 0;
+				routeInstallCount++;
+				routeInstalledAt = DateTime.Now;
+				this.route = clone;
 			}
 		}
 
@@ -65,6 +84,9 @@
 			lock (this)
 			{
 				newRoute = route;
+				// Counted with the snapshot so a message is attributed to the route it used.
+				resolvedWithRoute++;
+				resolvedTotal++;
 			}
             // A null or empty route postbox leaves the message's own target in place.
             if (newRoute.PostBox != null && newRoute.PostBox != "") 
@@ -78,12 +100,14 @@
 			if (route == null)
 				return;
 
-			// A route with no transits prints only its postbox, one transit prints that transit,
-			// and longer routes print RouteAsString.
+			// A route with no transits prints its postbox, or that the target stays unchanged,
+			// one transit prints that transit, and longer routes print RouteAsString.
 			if (route.Count == 0)
 			{
 				if (route.PostBox != null && route.PostBox != "")
 					Output.WriteLine("       -> postbox {0}", route.PostBox);
+				else
+					Output.WriteLine("       -> {0}", "target unchanged");
 			}
 			else if (route.Count == 1)
 			{
@@ -101,16 +125,11 @@
 			}
 		}
 
-		public override void OutputDebugInfo()
+		private void WriteRouteOrSplit(MessageRoute route)
 		{
-			MessageRoute newRoute;
-			lock (this)
+			if (route != null && route.Count == 1)
 			{
-				newRoute = route;
-			}
-			if (newRoute != null && newRoute.Count == 1)
-			{
-				SplitTransit splitTransit = newRoute.Get(0) as SplitTransit;
+				SplitTransit splitTransit = route.Get(0) as SplitTransit;
 				if (splitTransit != null)
 				{
 					for (int i = 0; i < splitTransit.Count; i++)
@@ -118,7 +137,36 @@
 					return;
 				}
 			}
-			WriteRoute(newRoute);
+			WriteRoute(route);
+		}
+
+		public override void OutputDebugInfo()
+		{
+			MessageRoute currentRoute;
+			MessageRoute oldRoute;
+			int installs;
+			DateTime installedAt;
+			long withCurrent;
+			long withPrevious;
+			long total;
+			lock (this)
+			{
+				currentRoute = route;
+				oldRoute = previousRoute;
+				installs = routeInstallCount;
+				installedAt = routeInstalledAt;
+				withCurrent = resolvedWithRoute;
+				withPrevious = resolvedWithPreviousRoute;
+				total = resolvedTotal;
+			}
+			Output.WriteLine("       route installs: {0}, current since {1}", installs, installedAt);
+			Output.WriteLine("       resolved: {0} with current route, {1} in total", withCurrent, total);
+			WriteRouteOrSplit(currentRoute);
+			if (oldRoute != null)
+			{
+				Output.WriteLine("       replaced route: {0} message(s) resolved", withPrevious);
+				WriteRouteOrSplit(oldRoute);
+			}
 		}
 	}
 }
